Once a sprayed ped's outcome has been rolled and recovery has begun, spraying them again does almost nothing. No symptoms return, and the ped carries on with the surrender, flee or fight until the recovery timer runs out. That looks wrong in play, and it lets a ped who is still being sprayed walk away fully recovered.

A deliberate fresh hit during recovery should bring the eye symptoms back and lead to a new outcome based on the exposure so far. Stray mist from the original burst should not count. Repeated re-spraying must not keep re-rolling outcomes forever.

Every tracked AffectedPedState goes through two phases in ProcessAffectedStates. While ResolvedOutcome is false, the ped gets MaintainOCEyeReaction and symptom pulses until EndAt. Then ResolveSprayOutcome and BeginRecoveryState run once. After that, only PlayRecoveryPulse runs, and FinishState fires when RecoveryEndAt passes. Nothing can move a state back out of recovery. BeginRecoveryState also clears BlockPermanentEvents and KeepTasks so the rolled outcome task can play.

The hit path finds an existing state with FindState and then calls TryTriggerSustainedDrop. It probably also refreshes the exposure totals and LastRefreshedAt on that state. For a state already in recovery, those refreshed numbers are never read again. The only visible effect is that TryTriggerSustainedDrop may still run PerformSustainedSprayDrop once. That clears the outcome task, plays a cover-eyes loop and pushes EndAt forward. EndAt is ignored once ResolvedOutcome is true, so after that loop the ped just stands there until RecoveryEndAt. So a re-spray during recovery is either ignored or leaves the ped stuck, and neither is right.

I want a state in recovery to notice a fresh hit and go back into the symptom phase, just as a new spray would. When its new EndAt passes, ResolveSprayOutcome rolls again. GetExposureScore uses the cumulative FaceExposureMs and BodyExposureMs, so the second roll naturally sees the heavier exposure. I don't need to change the outcome tables.

To spot a fresh hit I need two things the state does not hold: when recovery began, and how much exposure the ped had at that moment. AffectedPedState is defined outside this part of the class, so I keep a small private record per state in a dictionary owned by this partial file. It holds the recovery start time, the exposure total at that moment and a relapse count. BeginRecoveryState fills the first two each time recovery starts. The count lives on across relapses, and the record is only removed in FinishState. Every path that stops tracking a state already calls FinishState: the dead/missing branch, the normal finish branch, and the shutdown loop in the main service file that calls FinishState(_affectedStates[i], false). So the dictionary cannot keep stale states unless some path removes states without FinishState, which I believe none does.

A hit counts as a re-exposure when two things are true. LastRefreshedAt must be later than the recorded recovery start. The combined exposure must also have grown by at least 200 ms since then. The growth check matters because a timestamp alone would catch a single tick of lingering mist right after the outcome resolves. That would throw a surrendering ped straight back into cover-eyes. With the threshold, only spraying that actually lands relapses the ped.

For example, recovery starts at time 10000 with 900 ms face and 400 ms body exposure, a total of 1300. A hit at 11500 raises face exposure to 1150, so the total is 1550 and the growth is 250. Today nothing happens, and with 8 recovery seconds the state finishes at 18000. With the new check, the ped relapses at 11500 and EndAt becomes 11500 plus 2600–4400 ms. The next outcome is then rolled from 1550 ms of exposure. If the hit had only added 120 ms, the growth would be under 200, and the ped would keep recovering exactly as now.

The relapse copies what BeginState does. It sets BlockPermanentEvents and KeepTasks on non-player targets. If the target is in a pursuit, it disables pursuit AI again and sets TargetPursuitDisabled. That is needed because ForceHandsUp, ForceFight and TryBlindFlee all turn pursuit AI back on, and otherwise it would fight the symptom tasks. After that, the relapse clears the outcome task, records LastTaskOverrideAt and calls PlayImmediateOCReaction. That plays pain speech and the eye-shield reaction and schedules NextPulseAt and NextEyeGuardAt. The relapse also resets ResolvedOutcome and RecoveryStarted and sets a new EndAt and NextSpeechAt. The sprayer's pursuit flag does not need touching, because none of the outcome helpers re-enable the sprayer.

Re-rolling without limit would be a problem. A ped who surrendered could be flipped into a fight by the third or fourth spray, and each relapse holds the ped in a scripted lock. So after three relapses, a further hit does not go back to symptoms. It lengthens RecoveryEndAt to at least 2500 ms from now and plays pain speech, and the current outcome task is left alone. The extension path resets the recorded start time and exposure baseline to the current values, and BeginRecoveryState does the same when a relapse ends, so one burst counts once and is not handled again on every tick.

The check runs at the top of the per-state loop, before the phase branches, and only while ResolvedOutcome is true. If a relapse happens, the same tick carries on through MaintainOCEyeReaction and the symptom branch. The new EndAt is in the future, and NextPulseAt is at least 700 ms away, so no pulse plays twice. The check also runs before the RecoveryEndAt comparison. A ped being re-sprayed on the exact tick recovery would end therefore relapses instead of finishing.

TryTriggerSustainedDrop gets one extra guard: it does nothing while ResolvedOutcome is true. Without it, a hit on a recovering state could still run the drop and set SustainedDropTriggered before the relapse happened. That would use up the once-per-state drop on a ped in the wrong phase. With the guard, the relapse moves the state back to symptoms first. If the spraying continues, the drop can then fire normally, as long as it has not fired before. Once the relapse limit is reached the state stays resolved, so the drop stays off for it, which fits the idea that only recovery is lengthened from then on.

There are a few edge cases. A player target still relapses into symptoms, but the flag changes and task clearing are skipped, though BeginState skips only the flag changes. PlayImmediateOCReaction already does nothing for players. A dead or missing target is ignored by the new check, and the existing branch removes it. A cop re-enters symptoms and, as before, gets no rolled outcome. A state with no recovery record never relapses; this should not happen, because every resolved state went through BeginRecoveryState.

The module doc, the ProcessAffectedStates and BeginRecoveryState summaries and the FinishState summary need updating. FinishState's summary said pursuit AI is re-enabled only where BeginState recorded disabling it, and a relapse can now record it too. The TryTriggerSustainedDrop summary also needs the new recovery exception. A new using for System.Collections.Generic is needed for the dictionary.

Tests should pin down the following. A refresh later than the recovery start with at least 200 ms of growth relapses the state: ResolvedOutcome becomes false and EndAt moves into the future. A refresh with less growth leaves RecoveryEndAt unchanged. A fourth qualifying hit sets RecoveryEndAt to at least 2500 ms from now and keeps ResolvedOutcome true. FinishState removes the record. A hit on a resolved state no longer sets SustainedDropTriggered.

@@ -1,13 +1,16 @@
 /*
  * Runs pepper-spray effects on peds the spray has hit: each tracked AffectedPedState moves from an
  * immediate eye-shield reaction, through timed symptom pulses, to a rolled outcome, a recovery
- * window and a final cleanup. BeginState starts a state, and ProcessAffectedStates advances every
+ * window and a final cleanup. A fresh hit during recovery sends the state back to the symptom
+ * pulses, a limited number of times, before the outcome is rolled again from the accumulated
+ * exposure. BeginState starts a state, and ProcessAffectedStates advances every
  * tracked state on each tick using Game.GameTime. Exposure totals collected on the state decide
  * whether a sustained drop fires early and how severe the outcome is. Ped flags and pursuit AI
  * switched off at the start are recorded on the state so FinishState can turn them back on.
  * Canister helpers drain spray units per tick and refill them inside a vehicle with a siren.
  */
 using System;
+using System.Collections.Generic;
 using Rage;
 using Rage.Native;
 using LSPD_First_Response.Mod.API;
@@ -18,15 +21,39 @@
 {
     public sealed partial class OCSprayService
     {
+        // Re-exposure during recovery. A hit must add at least RelapseMinExposureMs of combined
+        // exposure after recovery began to count. The first MaxRecoveryRelapses such hits return
+        // the state to the symptom phase; later hits only lengthen recovery.
+        private const int RelapseMinExposureMs = 200;
+        private const int MaxRecoveryRelapses = 3;
+        private const int RelapseSymptomMinMs = 2600;
+        private const int RelapseSymptomMaxMs = 4400;
+        private const int RecoveryExtensionMs = 2500;
+
+        private readonly Dictionary<AffectedPedState, RecoveryTracking> _recoveryTracking = new Dictionary<AffectedPedState, RecoveryTracking>();
+
+        /// <summary>
+        /// Per-state baseline taken when recovery begins, plus the number of relapses so far.
+        /// </summary>
+        private sealed class RecoveryTracking
+        {
+            public uint RecoveryStartedAt;
+            public int ExposureAtRecovery;
+            public int Relapses;
+        }
+
         /// <summary>
         /// Fires at most once per state. It needs at least 650 ms since the spray started and a
         /// refresh within the last 450 ms, so only continuous spraying qualifies. Example:
         /// StartedAt 1000, LastRefreshedAt 1700, now 2000 gives 1000 and 300 ms, and both checks
-        /// pass.
+        /// pass. The drop is skipped while the state is in recovery: a fresh hit there is handled
+        /// by ProcessAffectedStates, which either returns the state to the symptom phase, after
+        /// which continued spraying can still trigger the drop, or only lengthens recovery once
+        /// the relapse limit is reached.
         /// </summary>
         private void TryTriggerSustainedDrop(AffectedPedState state, uint now)
         {
-            if (state == null || state.SustainedDropTriggered || !SafeEntity.Exists(state.Target) || state.Target.IsDead)
+            if (state == null || state.ResolvedOutcome || state.SustainedDropTriggered || !SafeEntity.Exists(state.Target) || state.Target.IsDead)
                 return;
 
             if (now - state.StartedAt < 650)
@@ -151,6 +178,22 @@
         }
 
         /// <summary>
+        /// Returns the recovery record for a state, creating an empty one on first use. The record
+        /// outlives a relapse so the relapse count keeps growing until FinishState drops it.
+        /// </summary>
+        private RecoveryTracking GetOrCreateRecoveryTracking(AffectedPedState state)
+        {
+            RecoveryTracking tracking;
+            if (!_recoveryTracking.TryGetValue(state, out tracking))
+            {
+                tracking = new RecoveryTracking();
+                _recoveryTracking[state] = tracking;
+            }
+
+            return tracking;
+        }
+
+        /// <summary>
         /// Locks the target into scripted behaviour before any animation runs. Permanent events are
         /// blocked and tasks kept so ambient reactions do not override the spray response. Pursuit
         /// AI is disabled for the target and a non-player sprayer only if they are in a pursuit,
@@ -231,8 +274,10 @@
         /// <summary>
         /// Per-tick driver. It walks the list backwards so RemoveAt(i) does not shift entries that
         /// have not been visited yet. Each state is in one of two phases: symptoms until EndAt,
-        /// then resolve the outcome and recover until RecoveryEndAt. A missing or dead target is
-        /// dropped with FinishState(false).
+        /// then resolve the outcome and recover until RecoveryEndAt. A state in recovery is first
+        /// checked for a fresh hit, which can send it back to the symptom phase before the phase
+        /// branches run, so a ped that is still being sprayed does not finish. A missing or dead
+        /// target is dropped with FinishState(false).
         /// </summary>
         private void ProcessAffectedStates()
         {
@@ -248,6 +293,11 @@
                     _affectedStates.RemoveAt(i);
                     continue;
                 }
+
+                // A fresh hit during recovery is handled first, so a relapse on this tick runs
+                // through the symptom branch below instead of finishing the state.
+                if (state.ResolvedOutcome)
+                    TryHandleRecoveryReexposure(state, now);
 
                 if (!state.ResolvedOutcome)
                     MaintainOCEyeReaction(state, now);
@@ -282,7 +332,8 @@
         /// Switches the state into recovery and releases the ped's event and task locks so the
         /// rolled outcome task can play with normal AI. A negative configured duration is clamped
         /// to 0, so recovery ends on the next tick. For example, 8 seconds gives RecoveryEndAt =
-        /// now + 8000.
+        /// now + 8000. The start time and combined exposure are recorded so a later hit can be
+        /// told apart from the burst that led to this recovery.
         /// </summary>
         private void BeginRecoveryState(AffectedPedState state, uint now)
         {
@@ -297,6 +348,10 @@
             state.NextRecoveryPulseAt = now + (uint)_random.Next(900, 1800);
             state.NextDetainedFlavorAt = now + (uint)_random.Next(1700, 2900);
 
+            RecoveryTracking tracking = GetOrCreateRecoveryTracking(state);
+            tracking.RecoveryStartedAt = now;
+            tracking.ExposureAtRecovery = state.FaceExposureMs + state.BodyExposureMs;
+
             try
             {
                 if (SafeEntity.Exists(state.Target) && !state.Target.IsPlayer)
@@ -328,6 +383,122 @@
             }
 
             state.NextRecoveryPulseAt = now + (uint)_random.Next(2400, 4200);
+        }
+
+        /// <summary>
+        /// Checks a state in recovery for a fresh hit. A hit counts only when it was refreshed
+        /// after recovery began and added at least RelapseMinExposureMs of combined exposure since
+        /// then, so stray mist from the original burst does not restart symptoms. The first
+        /// MaxRecoveryRelapses hits return the state to the symptom phase; later hits only push
+        /// RecoveryEndAt back and never roll a new outcome.
+        /// </summary>
+        private void TryHandleRecoveryReexposure(AffectedPedState state, uint now)
+        {
+            if (state == null || !state.ResolvedOutcome)
+                return;
+
+            RecoveryTracking tracking;
+            if (!_recoveryTracking.TryGetValue(state, out tracking))
+                return;
+
+            if (state.LastRefreshedAt <= tracking.RecoveryStartedAt)
+                return;
+
+            int exposureNow = state.FaceExposureMs + state.BodyExposureMs;
+            if (exposureNow - tracking.ExposureAtRecovery < RelapseMinExposureMs)
+                return;
+
+            if (!SafeEntity.Exists(state.Target) || state.Target.IsDead)
+                return;
+
+            if (tracking.Relapses >= MaxRecoveryRelapses)
+            {
+                ExtendRecoveryForReexposure(state, tracking, now, exposureNow);
+                return;
+            }
+
+            tracking.Relapses++;
+            BeginRelapse(state, now);
+        }
+
+        /// <summary>
+        /// Past the relapse limit a fresh hit keeps the current outcome task. Recovery is pushed to
+        /// at least RecoveryExtensionMs from now and a pain line plays. The baseline is reset so
+        /// this burst is counted only once.
+        /// </summary>
+        private void ExtendRecoveryForReexposure(AffectedPedState state, RecoveryTracking tracking, uint now, int exposureNow)
+        {
+            tracking.RecoveryStartedAt = now;
+            tracking.ExposureAtRecovery = exposureNow;
+
+            state.RecoveryEndAt = Math.Max(state.RecoveryEndAt, now + (uint)RecoveryExtensionMs);
+
+            Ped target = state.Target;
+            if (!SafeEntity.Exists(target) || target.IsDead || target.IsPlayer)
+                return;
+
+            try
+            {
+                PlayPainSpeech(target, 1);
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Returns a recovering state to the symptom phase. The ped is locked into scripted
+        /// behaviour again as in BeginState, pursuit AI is switched off again (the outcome helpers
+        /// turn it back on), the outcome task is cleared and the immediate eye-shield reaction
+        /// replays. When the new EndAt passes, the outcome is rolled again from the accumulated
+        /// exposure totals.
+        /// </summary>
+        private void BeginRelapse(AffectedPedState state, uint now)
+        {
+            Ped target = state.Target;
+
+            state.ResolvedOutcome = false;
+            state.RecoveryStarted = false;
+            state.EndAt = now + (uint)_random.Next(RelapseSymptomMinMs, RelapseSymptomMaxMs + 1);
+            state.NextSpeechAt = now + (uint)_random.Next(650, 1100);
+
+            try
+            {
+                if (!target.IsPlayer)
+                {
+                    target.BlockPermanentEvents = true;
+                    target.KeepTasks = true;
+                }
+            }
+            catch
+            {
+            }
+
+            try
+            {
+                if (!target.IsPlayer && Functions.IsPedInPursuit(target))
+                {
+                    Functions.SetPursuitDisableAIForPed(target, true);
+                    state.TargetPursuitDisabled = true;
+                }
+            }
+            catch
+            {
+            }
+
+            if (!target.IsPlayer)
+            {
+                try
+                {
+                    ClearPedTasks(target);
+                }
+                catch
+                {
+                }
+            }
+
+            state.LastTaskOverrideAt = now;
+            PlayImmediateOCReaction(state);
         }
 
         /// <summary>
@@ -623,11 +794,14 @@
         /// Cleanup for both normal completion and dead or missing targets. Both branches clear
         /// BlockPermanentEvents and KeepTasks on a non-player target. The false branch wraps each
         /// assignment separately so one failure does not skip the other. Pursuit AI is re-enabled
-        /// only where BeginState recorded disabling it.
+        /// only where BeginState or a relapse recorded disabling it. The recovery record for the
+        /// state is dropped here, since every path that stops tracking a state ends in this method.
         /// </summary>
         private void FinishState(AffectedPedState state, bool restoreBehavior)
         {
             if (state == null) return;
+
+            _recoveryTracking.Remove(state);
 
             Ped target = state.Target;
             Ped sprayer = state.Sprayer;
